The toolbar separators can only be reached one property at a time, so a host that hides or restyles toolbar groups must name all ten and can easily miss one. Let callers go through every separator, glyph separator included, in one loop, always seeing the editor's current items.

Separator access is strictly one property per item. GlyphSeparator, for example, returns _editor.toolStripSeparatorGlyph and nothing else, and the numbered ones, Separator1 to Separator9, are separate members too. A host that wants to hide every separator after removing most buttons therefore has to write ten statements. The glyph one is the easiest to forget, because it does not follow the numbering. The knowledge of which separators exist belongs in this class, not in each host.

I want a read-only sequence named All that yields Separator1 through Separator9 and then GlyphSeparator. A method that sets Visible on everything would be shorter to call, but it would serve only one use; a sequence also covers colours, margins or checks. I go through the existing properties instead of the editor fields, so each field keeps a single point of access. An iterator fits the way GlyphSeparator works, since it reads the editor when asked: each item is fetched as the loop reaches it, and a second loop fetches it again. The return type needs System.Collections.Generic.

With the present lines, setting Visible to false on GlyphSeparator hides that one item and leaves the other nine to be named by hand. With the new member, a single foreach setting Visible to false reaches ten items, the tenth being the same object GlyphSeparator returns. If toolStripSeparatorGlyph is null, GlyphSeparator gives null today and the tenth element is null as well; I keep that instead of skipping it, so the sequence agrees with the individual properties. The order is by number, which may not match the order on screen, so the comment should say so.

Nothing existing changes its result. ToolbarItemOverrideHelper builds one ToolbarItemReferences from its editor and keeps it, which works as before. A test should pin down the count of ten, the order, and that replacing an editor field between two loops shows the new item in the second.

@@ -7,6 +7,7 @@
  */
 #region
 
+using System.Collections.Generic;
 using System.Windows.Forms;
 using QuadeTia.HtmlEditorControl.FrameworkExtensions.Controls;
 
@@ -357,6 +358,27 @@
             get { return _editor.toolStripSeparatorGlyph; }
         }
 
+        /// <summary>
+        /// Yields the numbered separators in number order, which may differ from their order on
+        /// screen, then the glyph separator. Each item is read when the enumeration reaches it.
+        /// </summary>
+        public IEnumerable<ToolStripSeparator> All
+        {
+            get
+            {
+                yield return Separator1;
+                yield return Separator2;
+                yield return Separator3;
+                yield return Separator4;
+                yield return Separator5;
+                yield return Separator6;
+                yield return Separator7;
+                yield return Separator8;
+                yield return Separator9;
+                yield return GlyphSeparator;
+            }
+        }
+
         #endregion
     }
 }
